On the page where the system unit type is chosen, clicking inch or mm only swaps a sticker picture. The user is not told that the choice also decides how many decimals numbers are shown with, or that the click alone stores nothing. Since the choice is locked once saved, people should see what it means beforehand.

After a click on either unit, the page's message label should show how a sample number will look in that unit and say that it is not saved yet. The units, number formats, stickers and locked-page messages should stay as they are.

The inch and mm areas do nearly the same thing today. When the choice is not locked, each puts a unit name in myStaticVar.UnitType and a format string in myStaticVar.MyFormat, shows pictureBox1 with the matching sticker and hides NSavepic. Neither writes anything to MsgLab. The only feedback about what was picked is a picture, and the picture says nothing about the format that has just changed along with the unit.

That matters more here than on an ordinary settings page, because the field SetImperMetric makes the choice final: once it is true, the save area and both unit areas stop taking effect. A user who saves mm without realising that it shows at most three decimals cannot correct that from this page. The comment beside the inch code also notes that a pick changes the session at once but is not stored, which is another thing a user can easily misread when the sticker is already showing.

The cheapest honest way to explain a format is to apply it. I take one fixed sample number, format it with the string that has just been put in force, and put the result in MsgLab, together with a reminder that nothing has been saved. The label already carries this page's messages, including the one about the unit type being set up already, so no new control or layout is needed. Describing the rule in words, such as a count of decimals, would be harder to read and would have to be kept in step with the format strings by hand.

The sample has to have enough decimals to make the two formats differ. 1.23456 does: the mm format "###0.0##" gives 1.235 and the inch format "#0.0###" gives 1.2346. A value such as 1.5 would print the same under both and tell the user nothing. I keep it as a double constant and print the plain value with ToString as well, so both numbers in the message follow the same culture and the decimal separator cannot differ between them.

Take a click on inch with the choice still open. Under the present lines UnitType becomes "inch", MyFormat becomes "#0.0###", the inch sticker appears and MsgLab is not assigned by that branch. Under the new lines the same values and the same sticker result, and on a culture with a decimal point MsgLab reads "1.23456 will show as 1.2346 in inch. Not saved yet!". A click on mm gives "1.23456 will show as 1.235 in mm. Not saved yet!". Clicking one and then the other simply replaces the text, so the message always matches the latest pick.

Since both areas now need the same extra step, I move the shared work into one method that takes the unit and the sticker file name. Adding the message separately to each branch would work, but it would leave two copies of a text that must agree with two copies of the surrounding assignments. The locked check and its message remain in the click handler, so a locked page does not reach the new method and still says that the unit type has already been setup.

The format strings are also repeated in the load code, which picks "###0.0##" for "mm" and "#0.0###" for anything else after reading the stored unit. The preview is a promise about how numbers will look after saving, so the pick and the later load should not be able to drift apart. I therefore give the choice of format one small method and use it in both places. It keeps the exact rule, including the fallback: an empty or unexpected stored unit still gets the inch format.

Order matters inside the shared method. The label text is assigned last, after the sticker has been loaded. If loading the picture throws, the preview is never written, and the click handler's existing catch can show the exception message without a cheerful preview having been set first. The other assignments keep their present sequence, so a failure partway through leaves the same state as it does today.

Nothing changes for the code that opens this page. The welcome and settings pages set CallClassType and start the form by its type name, and the program can also run it directly through its parameterless constructor; the new members are all private. The one difference anyone can notice is the text in MsgLab after a successful pick. The label is probably wide enough for a sentence of this length, but that is worth checking on the real screen.

A test should pick each unit on an unlocked page and pin the unit, the format and the label text, building the expected numbers in the current culture. It should also pick inch followed by mm and expect only the mm text, and click a unit on a locked page to confirm that the existing message appears and that the unit and format do not move. For the load side, a stored "mm" and a stored "inch" should each still give the format they give now.

@@ -2,9 +2,9 @@
  * Lets a Master user choose the system unit type, inch or mm, once, and store it in the database.
  * Load reads the MiscBool flag "SetImperMetric". If the flag is set, it loads UnitType and the
  * matching number format into myStaticVar, and the page then only shows the current choice.
- * Clicking the inch or mm area sets myStaticVar at once. Clicking the save area confirms, writes
- * both values, sets the flag and returns to the page named by CallClassType. The hit regions come
- * from the inherited RectArray.
+ * Clicking the inch or mm area sets myStaticVar at once and shows in MsgLab how a sample number
+ * will look in that unit. Clicking the save area confirms, writes both values, sets the flag and
+ * returns to the page named by CallClassType. The hit regions come from the inherited RectArray.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,11 @@
 		/// taking effect.
 		/// </summary>
 		private bool SetImperMetric;
+		/// <summary>
+		/// Number shown as an example after a unit is picked. It has more decimals than either
+		/// format keeps, so the inch and mm results differ.
+		/// </summary>
+		private const double SampleValue = 1.23456;
 
 		/// <summary>
 		/// Required designer variable.
@@ -107,16 +112,7 @@
 					Cmd = SQLFunctions.CmdSelect("MiscString","Value","Name","UnitType");
 					myStaticVar.UnitType = myConvertor.ToString(SQLFunctions.SelectOneField(Cmd,
 																							myStaticVar.ConnStrTWMDB));
-					// The "mm" format gives 1-3 decimals and the inch format gives 1-4, so 1.23456
-					// shows as "1.235" in mm and "1.2346" in inch.
-					if(myStaticVar.UnitType=="mm")
-					{
-						myStaticVar.MyFormat = "###0.0##";
-					}
-					else
-					{
-						myStaticVar.MyFormat = "#0.0###";
-					}
+					myStaticVar.MyFormat = FormatOf(myStaticVar.UnitType);
 				}
 				// This runs whether or not the flag is set; if the flag is unset, UnitType keeps
 				// whatever value myStaticVar already held.
@@ -160,6 +156,36 @@
 			// This always returns true; a database error throws instead and lands in the Click
 			// handler's MsgLab.
 			return true;
+		}
+
+		/// <summary>
+		/// Number format that belongs to a unit. Any value other than "mm" gets the inch format.
+		/// </summary>
+		private string FormatOf(string Unit)
+		{
+			// The "mm" format gives 1-3 decimals and the inch format gives 1-4, so 1.23456
+			// shows as "1.235" in mm and "1.2346" in inch.
+			if(Unit=="mm")
+				return "###0.0##";
+			else
+				return "#0.0###";
+		}
+
+		/// <summary>
+		/// Puts the clicked unit in force, shows its sticker and previews its number format.
+		/// </summary>
+		private void PickUnit(string Unit,string Sticker)
+		{
+			// This changes the global unit and format right away, before Save. Leaving
+			// via Return keeps them for the session, but they are not stored.
+			myStaticVar.UnitType = Unit;
+			myStaticVar.MyFormat = FormatOf(Unit);
+			pictureBox1.Visible = true;
+			pictureBox1.BackgroundImage = (Image)myGetImage.GetImage(".\\TW-Pictures\\Settings\\"+Sticker);
+			NSavepic.Visible = false;
+			// Set last, so no preview is written if the sticker fails to load.
+			MsgLab.Text = SampleValue.ToString()+" will show as "+
+				SampleValue.ToString(myStaticVar.MyFormat)+" in "+Unit+". Not saved yet!";
 		}
 
 		private void ImperMetric_Click(object sender, System.EventArgs e)
@@ -204,13 +230,7 @@
 				{
 					if(!SetImperMetric)
 					{
-						// This changes the global unit and format right away, before Save. Leaving
-						// via Return keeps them for the session, but they are not stored.
-						myStaticVar.UnitType = "inch";
-						myStaticVar.MyFormat = "#0.0###";
-						pictureBox1.Visible = true;
-						pictureBox1.BackgroundImage = (Image)myGetImage.GetImage(".\\TW-Pictures\\Settings\\IMsticker.jpg");
-						NSavepic.Visible = false;
+						PickUnit("inch","IMsticker.jpg");
 					}
 					else
 					{
@@ -221,11 +241,7 @@
 				{
 					if(!SetImperMetric)
 					{
-						myStaticVar.UnitType = "mm";
-						myStaticVar.MyFormat = "###0.0##";
-						pictureBox1.Visible = true;
-						pictureBox1.BackgroundImage = (Image)myGetImage.GetImage(".\\TW-Pictures\\Settings\\MMsticker.jpg");
-						NSavepic.Visible = false;
+						PickUnit("mm","MMsticker.jpg");
 					}
 					else
 					{
